In the notification history window, a sending that covered several message types shows them all joined into one string in a single grid cell. With more than a few types, that is hard to read or count, and a narrow column makes it worse. Resting the mouse on such a cell should bring up a hint listing the types one per line, headed by the column's caption and the number of types. Cells with a single type, and everything else in the grid, should behave as they do now, and the cell text itself should not change. This lets people check quickly what was sent.

The grid treats the message-type column specially. When a cell's value is an `IReadOnlyList<PlayerNotificationType>`, the display-text handler creates a `PlayerNotificationTypeListFormatter` and the types become one joined string. That suits a grid row, which has one line to offer, but the string is the only form in which the form itself presents the list. Someone who wants to know whether a particular type was part of a sending has to scan a run of names, and someone who wants to know how many there were has to count them.

The cause is that a structured value is flattened for display and nothing else exposes the structure. The value behind the cell is still a list, so no extra data is needed from the service or the presenter. The missing piece is a second presentation of the same value, offered on demand, and that belongs in the form because the form already decides how this column reads.

I considered making the cell itself multi-line. That would give rows different heights and push other sendings off the screen, and it would change the text everybody sees today. A separate details window would be heavy for a short list of names. A hover hint leaves the grid alone, costs nothing until somebody asks for it, and fits a window whose whole purpose is to be read.

The grid control takes a `ToolTipController`, and that controller raises `GetActiveObjectInfo` whenever it needs to know what lies under the mouse. I give the form its own controller instead of subscribing to a shared default one, because a long-lived shared controller would keep a reference to every history window through its event. In the handler I first check that the question concerns `gridControl`, then ask `gridView.CalcHitInfo` for the position. Only a hit inside a row cell of `sendToGridColumn` goes further. Every other place returns without touching `e.Info`, so whatever hint the grid proposes there stands.

The value read for the hovered cell goes through the same kind of type test the display handler uses. Anything that is not a list of types, including null, gives no special hint. I also stop when the list has fewer than two entries: an empty list has nothing to show, and for a single type the hint would only repeat the cell. In those cases the grid's own proposal, if it has one for text that does not fit, is still used.

For the lines of the hint I want the wording to match the cell, so I do not call `ToString` on the types or write a second table of names. I pass each type to the existing formatter as a list of one and join the results with `Environment.NewLine`. The formatter accepts the read-only list today, and an array of one satisfies that as well. This assumes that a one-element list yields just the name of that type, which is probably so but worth confirming against the formatter. The title combines the column's own caption with the count, which avoids introducing a new text that would need translating.

Take a row whose value holds three types, which I will call A, B and C. At present the cell shows the single string the formatter makes of all three, and the form adds nothing on hover. With the new handler the cell shows the same string, and hovering gives a hint titled with the caption followed by (3), with A, B and C on three separate lines. For a row holding only A, the count is 1, the handler returns early and `e.Info` stays as the grid left it.

The identity handed to `ToolTipControlInfo` matters more than it looks. The controller compares it to decide whether the mouse is still over the same thing, so an object created afresh on every call would make the hint restart with each small movement. The row handle is stable while the mouse stays within one cell and differs between rows. The column need not be part of it, since only one column ever produces this hint.

The controller is created in code, so nothing else is responsible for cleaning it up. I release it when the form raises `Disposed`, not when it closes, because a form shown as a dialog can be closed without being disposed and should still work if it is shown again. The public constructor still takes only the service, so the two places that open this window need no change. One thing to check is whether the designer part already assigns a tooltip controller to the grid, since this assignment would replace it.

A test should pin down the hint for a list of three types: three lines in list order, each equal to what the formatter gives for that type alone, and a title ending in (3). It should also cover a list of one, an empty list and a null value, all of which leave `e.Info` untouched, as should a hover over another column or over a header. By hand I would check that the hint stays steady while the mouse moves within one cell, changes when it moves to the next row, and does not appear in a window with no history.

@@ -2,7 +2,8 @@
  * Shows a notification's sending history in a read-only grid with a "No history yet" label instead
  * when there is none. The form builds a presenter over the given service and starts loading when
  * it opens; results come back through SetItems. The Help link and Close button hand off to the
- * presenter or close the form.
+ * presenter or close the form. Hovering over a cell that holds several message types lists them
+ * one per line in a hint.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -14,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.PlayerNotificaiton
@@ -21,6 +23,9 @@
 	internal partial class NotificationHistoryForm : BaseForm, INotificationHistoryView
     {
         private readonly NotificationHistoryPresenter presenter;
+        // Supplies the hints of the grid. It is created here and not by the designer, so the form
+        // has to dispose of it itself.
+        private readonly ToolTipController sendToToolTipController = new ToolTipController();
 
 		/// <summary>
 		/// Private so the form can only be built with a service, through the public constructor
@@ -36,6 +41,9 @@
             // shows neither the label nor rows.
             noHistoryLabelControl.Visible = false;
             gridView.CustomColumnDisplayText += gridView_CustomColumnDisplayText;
+            sendToToolTipController.GetActiveObjectInfo += sendToToolTipController_GetActiveObjectInfo;
+            gridControl.ToolTipController = sendToToolTipController;
+            this.Disposed += NotificationHistoryForm_Disposed;
 		}
 
 	    private void gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -45,13 +53,52 @@
 		    {
 			    return;
 		    }
-		    // A list of notification types is joined into one string by the formatter. Any other
-		    // value keeps its default text.
+		    // A list of notification types is joined into one string by the formatter; the hint of
+		    // the cell lists the same types one per line. Any other value keeps its default text.
 		    if (e.Value is IReadOnlyList<PlayerNotificationType> itemTypes)
 		    {
 			    var formatter = new PlayerNotificationTypeListFormatter();
 			    e.DisplayText = formatter.Format(itemTypes);
 		    }
+	    }
+
+	    private void sendToToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+	    {
+		    if (e.SelectedControl != gridControl)
+		    {
+			    return;
+		    }
+		    // Only cells of the message-type column get a hint of their own; everywhere else the
+		    // hint proposed by the grid is kept.
+		    GridHitInfo hitInfo = gridView.CalcHitInfo(e.ControlMousePosition);
+		    if (!hitInfo.InRowCell || hitInfo.Column != this.sendToGridColumn)
+		    {
+			    return;
+		    }
+		    // With fewer than two types the hint would only repeat the text of the cell.
+		    var itemTypes = gridView.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column) as IReadOnlyList<PlayerNotificationType>;
+		    if (itemTypes == null || itemTypes.Count < 2)
+		    {
+			    return;
+		    }
+		    e.Info = CreateItemTypesHint(hitInfo.RowHandle, itemTypes);
+	    }
+
+	    /// <summary>
+	    /// Builds a hint with one message type per line, titled with the column caption and the
+	    /// number of types.
+	    /// </summary>
+	    private ToolTipControlInfo CreateItemTypesHint(int rowHandle, IReadOnlyList<PlayerNotificationType> itemTypes)
+	    {
+		    // Each type is formatted as a list of one, so the names match those in the cell.
+		    var formatter = new PlayerNotificationTypeListFormatter();
+		    string text = string.Join(
+			    Environment.NewLine,
+			    itemTypes.Select(itemType => formatter.Format(new[] { itemType })));
+		    string title = string.Format("{0} ({1})", this.sendToGridColumn.GetCaption(), itemTypes.Count);
+		    // The row handle identifies the hint, so it stays open while the mouse moves within
+		    // the cell and is replaced when the mouse reaches another row.
+		    return new ToolTipControlInfo(rowHandle, text, title);
 	    }
 
         public NotificationHistoryForm(NotificationHistoryService service) : this()
@@ -84,6 +131,11 @@
 		    this.presenter.OpenWebDocPage();
 	    }
 
+		private void NotificationHistoryForm_Disposed(object sender, EventArgs e)
+		{
+			this.sendToToolTipController.Dispose();
+		}
+
 		private void closeSimpleButton_Click(object sender, EventArgs e)
 		{
             this.Close();
